When an item's banner image cannot be loaded, the shop shows an error dialog whose only answer is OK, and OK just tries again. If one image stays unavailable, the player goes round that loop for ever and never reaches the list, although a row can be drawn without its own image. From the second failed load on, the player should be asked whether to open the shop without the missing images. Yes shows those items in the standard row layout, and No tries again. The first failure should behave as it does today.

The LOAD phase waits for LoadCheck and then looks at m_IsError. If that is set, it moves to LOAD_ERROR, hides the connecting animation and shows an OK dialog whose callback turns the animation back on and calls LoadStart. LoadStart clears the flag and begins again. Nothing in that circle counts the attempts or offers another way out, so a single image that keeps failing holds back every item. The caller polls IsStandBy before it calls Setup, so the screen behind it waits as well.

The list does not really need every image. Load already has two layouts for a row: a textured plane for an item with its own image, and a frame sprite with icon, name, quantity and price for the rest. What keeps a failed item out of the second layout is the test m_TexList.ContainsKey(imageName). It asks whether an image is registered under that name, not whether a texture has arrived, so an entry that is still null would get the plane with no texture on it. The test has to require a non-null value too.

I prefer asking the player to falling back silently. A dropped connection is often brief, and a banner may carry artwork worth waiting for, so the first failure keeps its present dialog and its plain retry. From the second failure on, the dialog becomes a Yes/No question. m_ErrorCount fits as the counter, with the threshold in a named constant beside it. LoadStart must not reset that counter, because it is also the retry path; resetting it there would mean the second failure is never reached. The comment in LoadStart has to say so.

For the Yes answer I could call Load straight from the dialog callback, but that would repeat the steps that hide the root and move to WAIT. It is simpler to clear m_IsError and set the phase back to LOAD. By then every callback has been counted, so LoadCheck still holds, and the next Update takes the ordinary branch that builds the list. The No answer does what OK does today, so both go through one small retry helper.

Take two images, A and B, where B always fails. At present the first load ends with m_IsError true and the OK dialog, the second ends the same way, and so does the tenth. With the new lines the first load brings m_ErrorCount to 1, which is below 2, and gives the same OK dialog. The second brings it to 2 and asks the question. On Yes, A has its texture and gets the plane, while the entry for B is null and its row gets the frame. On No, a third load starts, and if that fails too the question comes back.

If B succeeds on the second load, m_IsError stays false, no question appears and both rows are planes, as they are now. One more case changes slightly: an entry that is null although no error was flagged, which probably happens when a resource comes back under a different name. Today that row is a plane without a texture; it will become a standard row, which at least tells the player what the item is.

Row positions depend only on the index, through i*(-BI_ITEM_HEIGHT), so a mixed list keeps its spacing. The connecting animation is already hidden when the question appears, and Yes leaves it hidden, since nothing more is being fetched. The comments on m_ShopRoot, on Load and on the LOAD case all speak of loading without error or of OK as the only answer, so they need rewording. The new question is written directly in Japanese, because I have no string table key for it; moving it into the table later would be reasonable.

A test should pin down that one failure gives the OK dialog and a retry, that two failures in a row give the Yes/No dialog, that Yes leads to WAIT with IsStandBy true, and that No starts another load. It should also check that a null entry produces the frame row while a loaded one still produces the plane.

@@ -48,8 +48,8 @@
 	private Phase m_PhaseOld;
 
 	/// <summary>
-	/// Created only in Load, so it is null until textures have loaded without error; Setup needs
-	/// it.
+	/// Created only in Load, so it is null until textures have loaded without error or the player
+	/// has chosen to go on without the missing ones; Setup needs it.
 	/// </summary>
 	private GameObject m_ShopRoot = null;
 	/// <summary>
@@ -86,7 +86,12 @@
 	/// callback relies on this.
 	/// </summary>
 	private string m_StrErrorCode;
+	/// <summary>
+	/// Failed loads since this object was created. From LOAD_ERROR_SKIP_COUNT on, the error dialog
+	/// offers to open the shop without the missing images.
+	/// </summary>
 	private int m_ErrorCount = 0;
+	private const int LOAD_ERROR_SKIP_COUNT = 2;
 	
 	private string m_BillingItemName;
 	private int m_ObjectHeight;
@@ -194,8 +199,8 @@
 
 	private void Load(){
 
-		// Builds the whole list once, after every texture callback has returned without error.
-		// m_TexList must hold the loaded textures by now.
+		// Builds the whole list once, after every texture callback has returned. m_TexList must
+		// hold the loaded textures by now; an entry that is still null gets the standard row.
 		m_BillingItemName = StringTable.Instance.GetText("billing_item");
 
 		m_ShopRoot = new GameObject("ShopRoot");
@@ -222,8 +227,8 @@
 			itemRoot.transform.localPosition = new Vector3(-10, i*(-BI_ITEM_HEIGHT), 0);
 
 			// アイテム画像
-			if(m_TexList.ContainsKey(imageName)){
-				// An item with its own image becomes one 512x128 plane scaled 1.25, which is
+			if(m_TexList.ContainsKey(imageName) && m_TexList[imageName] != null){
+				// An item whose own image is loaded becomes one 512x128 plane scaled 1.25, which is
 				// 640x160 and fills the row height. Other items get a frame sprite plus an icon,
 				// name, quantity and price.
 				asset = true;
@@ -391,19 +396,15 @@
 		m_PhaseOld = m_Phase;
 
 		switch(m_Phase) {
-		// Waits until every texture callback has returned. On any failure it shows a dialog, and
-		// OK restarts LoadStart; otherwise it builds the list, hidden, and waits in WAIT for
-		// Setup.
+		// Waits until every texture callback has returned. On any failure DispLoadError shows a
+		// dialog that decides how to go on; otherwise it builds the list, hidden, and waits in
+		// WAIT for Setup.
 		case Phase.LOAD:
 			if(LoadCheck()) {
 				if (m_IsError) {
 					m_Phase = Phase.LOAD_ERROR;
 					m_AnmConnecting.gameObject.SetActive(false);
-					m_Dialog.Disp(string.Empty, StringTable.Instance.GetText("dialog_text_resource_error"), MenuMessageDialog.Type.Ok, (isYes) =>
-						{
-							m_AnmConnecting.gameObject.SetActive(true);
-							LoadStart();
-						});
+					DispLoadError();
 				} else {
 					Load();
 					m_ShopRoot.SetActive(false);
@@ -814,8 +815,36 @@
 		return false;
 	}
 
+	private void DispLoadError() {
+		m_ErrorCount++;
+
+		// The first failure only offers a retry.
+		if (m_ErrorCount < LOAD_ERROR_SKIP_COUNT) {
+			m_Dialog.Disp(string.Empty, StringTable.Instance.GetText("dialog_text_resource_error"), MenuMessageDialog.Type.Ok, (isYes) => {
+				RetryLoad();
+			});
+			return;
+		}
+
+		m_Dialog.Disp(string.Empty, "一部の画像を読み込めませんでした。\n画像なしで表示しますか？", MenuMessageDialog.Type.YesNo, (isYes) => {
+			if (isYes) {
+				// Every callback has already been counted, so with the error cleared the LOAD
+				// phase builds the list on the next frame.
+				m_IsError = false;
+				m_Phase = Phase.LOAD;
+			} else {
+				RetryLoad();
+			}
+		});
+	}
+
+	private void RetryLoad() {
+		m_AnmConnecting.gameObject.SetActive(true);
+		LoadStart();
+	}
+
 	public void LoadStart() {
-		// Counters are reset so that a retry after a load error starts over. Every key is
+		// The load counters are reset so that a retry starts over; m_ErrorCount is kept. Every key is
 		// requested, and each callback counts toward completion even on failure.
 		m_IsLoaded = 0;
 		m_IsError = false;
